When a content page cannot load its item, nothing says so. A missing result or a status other than 200 is dropped silently, the previous item stays on screen, and the same Id is never requested again until a different one is asked for. An exception during navigation disappears unseen.

A page should be able to tell that its latest load failed and show a readable reason. The cause should reach the error output, and the next navigation event should try again. Handing a page an item of the wrong type should still throw InvalidCastException, but say which types clashed.

LoadContent has one path for success and none for failure. It stores Id in LastId, awaits StateService.Get, and acts only if the result is non-null and its status code is 200. Anything else falls out of the if without a trace. The previous Content stays, which is reasonable, but a derived page has no way to know that what it shows does not belong to the Id it was asked for.

The second half of the problem is LastId. Because it is set before the request and never taken back, a failure counts as a completed load. Take Id "abc" and a response with status 500. Today LastId becomes "abc", Content is untouched, and no re-render is requested. When a later navigation event arrives with Id still "abc", the comparison finds the same value and skips the request, so a brief server problem sticks until the user goes to some other item. The existing comment states this openly, so that comment has to change along with the behaviour.

Exceptions fare worse. If Get throws, the exception leaves through the task that LoadContent returns. LocationChanged calls LoadContent and ignores that task, so during navigation nobody observes the failure. There is also a quieter case: a 200 response whose ContentItem is null assigns null to Content and then fails on Content.Id while building the activity URL, which replaces a good item with nothing and hides the reason.

I want all four cases to end the same way, so LoadContent works out one error text: no result, a status other than 200, a success without an item, or a thrown exception. Only when there is no error does it assign Content, and the view logging and the re-render follow as they do now. With "abc" and status 500 the page ends up with LoadError set to "Content 'abc' could not be loaded (status 500).", LastId back at null and a re-render requested. The next navigation event with "abc" then passes the check and sends the request again.

LoadError is a protected string with a private setter. Derived pages are the ones that own markup, so the base class should offer the reason and leave the presentation to them. Throwing from LoadContent for a bad status would be the other obvious route, but the navigation handler has no caller to receive it, and a missing item is an ordinary outcome for a content page. I keep the exception's own text out of LoadError, since it is meant for display, and write the full exception to the standard error stream instead.

This does change one thing for existing pages: an exception thrown by Get no longer escapes from LoadContent. After the first render it probably reaches the framework's own error handling today; from now on it becomes a LoadError. A page that does not render LoadError would lose that signal altogether, which is why every failure is also written to Console.Error. Pages that want to tell the user something have to start reading the property.

Clearing LastId on failure needs care because loads can overlap. Suppose "a" is requested, the user moves on to "b", and then "a" fails. Blindly resetting would wipe out LastId for "b" and blame the wrong load. Comparing Ids is not quite enough either, since going from "a" to "b" and back to "a" gives two requests with the same Id. So each load takes a number, and a failure whose number is no longer the newest is written to the error output but leaves LastId and LoadError alone. A late success still replaces Content as it does now; that is a question of ordering, not of error reporting, and I leave it.

LocationChanged becomes an async handler that awaits LoadContent inside a try. Request failures are already dealt with by then, but something thrown while starting the activity log, for example, would otherwise still vanish, or escape from an async void method, which is worse. Its parameters and void return stay, so subscribing and unsubscribing work as before.

Interacted casts its argument straight to T, and a mismatch gives a general cast message that says nothing about the page. I check the type first and throw the same InvalidCastException, naming the page, the type it shows and the type it was given. A null argument still goes through to the cast and clears Content, so the check must exclude null explicitly. In the mismatch case Content is left as it was, both before and after.

Tests should pin down that a 500 sets LoadError, keeps the old Content and lets a second navigation with the same Id send a second request, and that a success on that retry leaves LoadError null. A throwing Get, a null result and a 200 without an item deserve the same check. One more should let "a" fail after "b" has started and confirm that "b" is unaffected. Retrying should not loop either: the header describes loading as tied to the first render and to navigation events, so the re-render after a failure should not start another request, and a test can count the calls to confirm it.

@@ -2,7 +2,8 @@
  * Generic Blazor page base that loads one content entity of type T by its Id route parameter and
  * re-renders once it arrives. Loading runs after the first render and again on every navigation
  * event; the handler is attached at initialization and detached on disposal. LastId remembers the
- * last requested Id so a repeat of the same Id is skipped.
+ * last requested Id so a repeat of the same Id is skipped. A load that fails leaves its reason in
+ * LoadError and clears LastId, so the next navigation event asks again.
  */
 using System;
 using System.Threading.Tasks;
@@ -39,6 +40,12 @@
         protected string LastId { get; set; }
         protected T Content { get; set; }
         /// <summary>
+        /// Why the latest load failed, in words a page can show; null if it has not failed.
+        /// </summary>
+        protected string LoadError { get; private set; }
+        // Numbers the loads, so that a failure overtaken by a newer load can be told apart.
+        private int loadAttempt;
+        /// <summary>
         /// Passed straight to StateService.Get; subclasses may override the default of 0.
         /// </summary>
         protected virtual int Levels { get; set; } = 0;
@@ -46,14 +53,35 @@
         protected async Task LoadContent() {
             if(Id.HasValue()) {
                 // Comparison ignores case, so "Abc" after "abc" does not reload; LastId is set
-                // before the request, so a failed load is not retried until Id changes.
+                // before the request and cleared by LoadFailed, so a failed load can be retried.
                 if(!LastId.HasValue() || Id.ToLower() != LastId.ToLower()) {
-                    LastId = Id;
-                    var result = await StateService.Get<T>(Id, Levels, StateService.IsPreview(), true);
-                    // Content is replaced only on a non-null result with status 200; otherwise the
-                    // previous Content stays shown.
-                    if (result != null && result.Response.Status.Code == 200) {
-                        Content = result.ContentItem;
+                    var requestedId = Id;
+                    var attempt = ++loadAttempt;
+                    LastId = requestedId;
+                    LoadError = null;
+                    T item = default(T);
+                    string error = null;
+                    Exception cause = null;
+                    try {
+                        var result = await StateService.Get<T>(requestedId, Levels, StateService.IsPreview(), true);
+                        if(result == null)
+                            error = $"No result came back for content '{requestedId}'.";
+                        else if(result.Response.Status.Code != 200)
+                            error = $"Content '{requestedId}' could not be loaded (status {result.Response.Status.Code}).";
+                        else if(result.ContentItem == null)
+                            error = $"The response for content '{requestedId}' held no item.";
+                        else
+                            item = result.ContentItem;
+                    } catch(Exception ex) {
+                        error = $"The request for content '{requestedId}' failed.";
+                        cause = ex;
+                    }
+                    // Content is replaced only by an item that arrived with status 200; otherwise
+                    // the previous Content stays shown.
+                    if(error != null) {
+                        LoadFailed(attempt, error, cause);
+                    } else {
+                        Content = item;
                         // Logs a content view for the loaded item's Id; this call is not awaited.
                         var log = DataService.GetAsync(APIRouteService.LogActivityUrl(Outcomes.ContentView, Content.Id), null, 99, false);
                         StateHasChanged();
@@ -63,14 +91,21 @@
         }
 
         protected async Task Interacted(IInteractive content){
-            // The cast throws InvalidCastException if the argument is not a T.
+            // Null is let through and clears Content; any other argument must be a T.
+            if(content != null && !(content is T))
+                throw new InvalidCastException($"{GetType().Name} shows {typeof(T).Name} and cannot take a {content.GetType().Name}.");
             Content = (T)content;
             StateHasChanged();
             await Task.FromResult((object)null);
         }
 
-        protected void LocationChanged(object sender, LocationChangedEventArgs e) {
-            LoadContent();
+        protected async void LocationChanged(object sender, LocationChangedEventArgs e) {
+            // Nobody awaits an event handler, so whatever LoadContent lets through is reported here.
+            try {
+                await LoadContent();
+            } catch(Exception ex) {
+                Console.Error.WriteLine($"Loading content after navigation failed: {ex}");
+            }
         }
 
         protected override async Task OnAfterRenderAsync(bool isFirstRender) {
@@ -84,6 +119,16 @@
             NavigationManager.LocationChanged += LocationChanged;
         }
 
+        private void LoadFailed(int attempt, string error, Exception cause) {
+            Console.Error.WriteLine(cause == null ? error : $"{error} {cause}");
+            // LastId and LoadError belong to the newest load only.
+            if(attempt != loadAttempt)
+                return;
+            LastId = null;
+            LoadError = error;
+            StateHasChanged();
+        }
+
         public void Dispose() {
             // Detaching stops NavigationManager from calling LocationChanged on a disposed
             // component.
